The surplus-duplicate detection walks the zip's files twice, and the two walks are nearly identical copies of the same deeply nested counting code. The only difference is whether a copy's name must equal or must differ from the expected file's name. Any fix to the counting or flagging rules has to be made twice and kept in step by hand, which is easy to get wrong in code this nested. Please fold the two passes into one shared routine. Keep the order, the flagged files, and the count shown in the identical-surplus column exactly as they are today.

FindSurplusDuplicateFiles first counts checksums on both sides. It then builds actualMatches, which maps each checksum the set expects and the zip holds more often than the set expects to the expected count. After that it runs two loops over zipCollection.GetFiles(zipFullPath). Both loops look up the file's checksum in actualMatches and check that the stored count is above zero. Both fetch dat.GetFiles(setName, checkFile.Checksum) and iterate the expected files for that checksum. Both share checksumCheckCount, cleared just before the first loop, as a per-checksum counter. When that counter reaches the allowed count, the copy is added to SurplusDuplicateFiles, unless foundNames already holds its name. Otherwise the counter is bumped, or created at 1.

The first loop only acts when expectedFile.Name == checkFile.Name, and the second only when they differ. Everything else is character for character the same, about twenty-five lines each, nested six levels deep. That is the weakness. The ordering rule carried by the comments depends on both loops sharing the same counter and foundNames list. That rule is subtle, and it is exactly what a maintainer is likely to touch next. With two copies, a change to one branch can silently make the passes disagree.

My plan is one private method that performs a single pass. It takes the allowed counts, the shared seen-counts dictionary, the foundNames list and a bool saying whether the pass wants equal names or different names. The call site then shrinks to clearing checksumCheckCount, creating foundNames and calling the method twice, first with true and then with false. That keeps the two passes in their current order and makes the intent readable in two lines. The name test becomes (expectedFile.Name == checkFile.Name) != sameName. With sameName true, that skips every pair whose names differ. With false, it skips every pair whose names are equal. That matches the two original conditions exactly.

I considered an outer loop over the two bool values inside FindSurplusDuplicateFiles itself. It would remove the duplication just as well, but it would leave the method long and the nesting as deep as it is now. A named helper documents what a pass does and flattens the body, because the not-a-dupe case and the wrong-name case become early continues. A predicate delegate would also work, but the only two variants are equal and not-equal, so a bool is simpler and cheaper.

The shared state must keep the same lifetime. checksumCheckCount is still cleared once before the first call, and foundNames is still created once. Both are the same objects in both calls, so the second pass still sees the counters the first pass left. The local currentCount reset just before the passes becomes dead, since the helper keeps its own allowedCount and checkCount per file. I drop that reset. currentCount itself stays, because the two counting loops above still use it. The zero guard on the allowed count stays too. In practice actualMatches only receives checksums that checksumExpectedCount holds, so the count is at least one. I keep the guard anyway so nothing shifts.

One subtlety to preserve is that the counter advances once per expected file compared, not once per zip file. If the set expects two files with the same checksum, a copy whose name matches neither is counted twice in the second pass. The helper keeps the inner foreach over the expected files with the counter update inside it, so this stays as it is. I also keep iterating dat.GetFiles(setName, checkFile.Checksum) freshly per zip file, as the originals do, rather than caching it. Caching would be a separate change.

Take a zip holding two copies of checksum C named a.exe and b.exe, while the set expects one file with checksum C named a.exe. Today the expected count is 1 and the zip count is 2, so actualMatches gets C → 1. In the first pass, a.exe matches by name and creates the counter at 1, while b.exe is skipped. In the second pass, a.exe is skipped, and b.exe differs by name and finds the counter equal to 1. So b.exe is flagged, and SurplusDuplicateFiles holds only b.exe. With the helper, the true call performs the a.exe step and the false call performs the b.exe step, giving the same single entry.

Now take two copies both named x.dll against one expected x.dll. The first pass creates the counter at 1 for the first copy. The second copy then finds the counter equal to 1 and is flagged, and foundNames gets x.dll. The second pass skips both copies, since their names are equal. The result is one flagged copy before and after.

Nothing outside the method changes. SurplusDuplicateFiles is public and feeds the identical-surplus count in the result grid, and it also feeds FindMatchedFiles and the detail grid. It must come out with the same members in the same order, which holds because the traversal order is untouched. I also fold the two pass comments into one block at the call site, so the explanation of the order still sits next to the calls and stays true.

A test should pin down the name-matching copy being kept while the differently named copy is flagged, with the zip order reversed too. It should cover two identically named copies, where exactly one is flagged. It should also cover a set expecting the same checksum twice under different names while the zip holds three copies. That case exercises the per-expected-file counting in the second pass.

@@ -190,6 +190,34 @@
 			}
 		}
 
+		// One pass over the zip for the surplus duplicate search. With sameName set only copies
+		// named like an expected file with that checksum are counted, otherwise only copies named
+		// differently. seenCounts and foundNames carry over between passes.
+		private void FlagSurplusDuplicates(Dictionary<string, int> allowedCounts, Dictionary<string, int> seenCounts, List<string> foundNames, bool sameName) {
+			foreach (FileInfo checkFile in zipCollection.GetFiles(zipFullPath)) {
+				int allowedCount = 0;
+				if (!allowedCounts.TryGetValue(checkFile.Checksum, out allowedCount) || allowedCount <= 0)
+					continue; // Not a dupe
+				foreach (FileInfo expectedFile in dat.GetFiles(setName, checkFile.Checksum)) {
+					if ((expectedFile.Name == checkFile.Name) != sameName)
+						continue;
+					int checkCount = 0;
+					if (seenCounts.TryGetValue(checkFile.Checksum, out checkCount)) {
+						if (checkCount == allowedCount) {
+							if (!foundNames.Contains(checkFile.Name)) {
+								SurplusDuplicateFiles.Add(checkFile);
+								foundNames.Add(checkFile.Name);
+							}
+						} else {
+							seenCounts[checkFile.Checksum] = checkCount + 1;
+						}
+					} else {
+						seenCounts.Add(checkFile.Checksum, 1);
+					}
+				}
+			}
+		}
+
 		private void FindSurplusDuplicateFiles() {
 			var checksumExpectedCount = new Dictionary<string, int>();
 			var checksumCheckCount = new Dictionary<string, int>();
@@ -233,64 +261,14 @@
 
 			if (actualMatches.Count > 0) {
 				checksumCheckCount.Clear();
-				currentCount = 0;
 				List<string> foundNames = new List<string>();
 				// First pass: copies whose name equals an expected name are counted first, so they
-				// are kept and only those past the expected count are flagged.
-				foreach (FileInfo checkFile in zipCollection.GetFiles(zipFullPath)) {
-					currentCount = 0;
-					int checkCount = 0;
-					if (actualMatches.TryGetValue(checkFile.Checksum, out currentCount)) {
-						if (currentCount > 0) { // Is dupe
-							var expectedFiles = dat.GetFiles(setName, checkFile.Checksum);
-							foreach (FileInfo expectedFile in expectedFiles) {
-								if (expectedFile.Name == checkFile.Name) { // If there is an expected file with this CRC32 and with this filename
-									if (checksumCheckCount.TryGetValue(checkFile.Checksum, out checkCount)) {
-										if (checkCount == currentCount) {
-											if (!foundNames.Contains(checkFile.Name)) {
-												SurplusDuplicateFiles.Add(checkFile);
-												foundNames.Add(checkFile.Name);
-											}
-										} else {
-											checksumCheckCount[checkFile.Checksum] = checkCount + 1;
-										}
-									} else {
-										checksumCheckCount.Add(checkFile.Checksum, 1);
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// Second pass uses the same counters, so copies with other names are flagged only
-				// after the name-matching copies have used up the expected count. foundNames keeps
-				// any name from being flagged twice.
-				foreach (FileInfo checkFile in zipCollection.GetFiles(zipFullPath)) {
-					currentCount = 0;
-					int checkCount = 0;
-					if (actualMatches.TryGetValue(checkFile.Checksum, out currentCount)) {
-						if (currentCount > 0) { // Is dupe
-							var expectedFiles = dat.GetFiles(setName, checkFile.Checksum);
-							foreach (FileInfo expectedFile in expectedFiles) {
-								if (expectedFile.Name != checkFile.Name) { // Find a dupe file which is apparently missing and ignore it
-									if (checksumCheckCount.TryGetValue(checkFile.Checksum, out checkCount)) {
-										if (checkCount == currentCount) {
-											if (!foundNames.Contains(checkFile.Name)) {
-												SurplusDuplicateFiles.Add(checkFile);
-												foundNames.Add(checkFile.Name);
-											}
-										} else {
-											checksumCheckCount[checkFile.Checksum] = checkCount + 1;
-										}
-									} else {
-										checksumCheckCount.Add(checkFile.Checksum, 1);
-									}
-								}
-							}
-						}
-					}
-				}
+				// are kept and only those past the expected count are flagged. The second pass uses
+				// the same counters, so copies with other names are flagged only after the
+				// name-matching copies have used up the expected count. foundNames keeps any name
+				// from being flagged twice.
+				FlagSurplusDuplicates(actualMatches, checksumCheckCount, foundNames, true);
+				FlagSurplusDuplicates(actualMatches, checksumCheckCount, foundNames, false);
 			}
 		}
 
